When a new configuration replaces one already in use, `LogicTranslations` keeps returning the translations built from the earlier one, and the battle asset receives the new battle and inventory sections alongside the old battle translations. The translations should always belong to the configuration currently in force, including after a fall back to the default one, so callers get a freshly built object on the next read. Also, applying configurations repeatedly before a subsystem's asset has loaded should leave only one pending update for that asset, carrying the newest values, not one per application.

The property LogicTranslations is documented as built on first read, from the IA text asset plus the serialized Logic section. The building code confirms this: it parses the text, puts the current Logic under the "logic" key, and stores the deserialized result in _logicTranslations. So the stored object is a snapshot of one particular config, not a view that follows the live one.

ApplyConfig is where a config gets replaced, and it only assigns _data. Nothing there touches _logicTranslations. Once the translations have been built, a later ApplyConfig leaves them in place even though the Logic they were made from is no longer the Logic that Config returns. The default path in the loading code has the same gap: it assigns a new DDF to _data and leaves the translations alone.

The damage is most visible in the battle callback. It calls battle.BA with Logic.Battle, this.LogicTranslations.Battle and Logic.Inventory. The first and third arguments are read through the live config, while the second comes from the stored snapshot. After a replacement, one call therefore mixes two configs, and neither side has any way to notice.

Take config A applied first, with the battle asset already loaded. The callback runs at once, the translations are built from A, and the asset gets A, A, A. Now config B is applied. Under the present lines _data becomes B, the callback runs again, and the asset gets the battle section of B, the translations of A and the inventory of B. Under the new lines, storing B also empties _logicTranslations, so the callback's read builds them again and all three arguments come from B.

The fix belongs at the point where _data changes, because that is the event that makes the snapshot wrong. I put the assignment and the clearing in one small private method, ReplaceData, and use it in both ApplyConfig and the default path. Clearing inside ApplyConfig alone would be shorter, but it would miss the default path, and the two assignments could drift apart again the next time someone adds one.

I also consider rebuilding the translations eagerly when the config changes. That would parse the text asset on every replacement, even when nobody reads the result, and it would do so on the default path, which today builds nothing. Dropping the object and letting the next read rebuild it keeps the lazy behaviour the property documents. The cost is one more parse and deserialization after each change, which is unavoidable if the result is to be correct.

The order inside ApplyConfig matters. The data has to be stored and the old translations dropped before any callback is handed over, since a callback for an already loaded asset runs immediately. Keeping ReplaceData as the first statement preserves the ordering that the existing comment asks for, and the LanguageOverrides call still follows it.

The second half of the problem sits in the same callbacks. Every ApplyConfig passes a new delegate to WhenLoaded for each of seven locators, and a delegate for an asset that is not loaded is held until it is. Applying three configs before the map asset loads hands over three map delegates. Each reads Logic.Map when it runs, not when it was queued, so if the locator keeps them all, which it probably does, the asset gets the section of the third config three times over. The first two of those add nothing.

One way out is to stamp each delegate with a counter and let outdated ones return early. I reject it because of failure. If a push for a loaded asset throws partway through ApplyConfig, the later sections are never queued for that round, yet their older delegates would already count as outdated, and those assets would get nothing at all. Today the older delegate would still deliver the current values.

So I remember which locators already have a delegate outstanding. A HashSet of the locators is enough: Add returns false when one is already held, and in that case nothing more is queued, because the held delegate will read the newest Logic anyway. In the three-config example, the first call queues the map delegate, the second and third leave it in place, and on load map.JA runs once with the third config's Logic.Map.

Each delegate removes its locator from the set before it pushes. For a loaded asset this means Add, the immediate call and Remove all happen within the same statement, so the next ApplyConfig pushes again as it does now. Removing first also means that a push which throws does not leave the locator marked as held and block every later config for that asset.

I prefer the set to seven booleans. It is one field that cannot be wired to the wrong section as easily, and it is created together with the locators it describes. It needs System.Collections.Generic. The locators are private to this class, so the only callbacks being tracked are the ones queued here.

Some things stay as they are on purpose. The default path still queues no callbacks and does not pass ConfigUpdated on, and it still switches both logging flags on. A delegate already held when the default config arrives still runs on load and reads whatever Logic is then in force, as it does today. Code that has kept a reference to an earlier translations object keeps that old object; only a new read of LogicTranslations sees the change. The comments that describe first-read building, the default path and the queueing are adjusted to match.

A test should apply A, read LogicTranslations, apply B and check that the next read returns a different object whose content reflects B, and that a second read returns the same one. It should do the same across a fall back to the default config. For the queueing, it should apply two configs before a locator loads and check that the asset is pushed once with the second config's section, then apply a third after loading and check that it is pushed straight away. A push that throws once, followed by another apply, pins down the early removal from the set.

@@ -2,13 +2,15 @@
  * Gives access to the client's configuration. The logic config is loaded lazily from PlayerPrefs,
  * and per-subsystem ScriptableObject assets are reached through ConfigurationLocator. The first
  * read of Config or ConfigId pulls the saved JSON and, if it parses, runs ApplyConfig. ApplyConfig
- * stores the data and queues callbacks that push sections of Logic into each locator's asset once
- * that asset loads. UpdateConfig applies a new config and writes it back under the key
+ * stores the data, drops the translations built from the previous config, and queues callbacks that
+ * push sections of Logic into each locator's asset once that asset loads, holding at most one
+ * callback per asset. UpdateConfig applies a new config and writes it back under the key
  * LoadSavedConfig reads. Preload warms the battle, base and inventory assets in a coroutine; the
  * other assets load synchronously on first access.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using JetBrains.Annotations;
 
@@ -99,8 +101,9 @@
 		}
 
 		/// <summary>
-		/// Built on first read from the IA text asset plus the serialized Logic section. Reading it
-		/// can itself trigger LoadSavedConfig through Config.
+		/// Built from the IA text asset plus the serialized Logic section on the first read after
+		/// each config change, so a reference kept across a change is out of date. Reading it can
+		/// itself trigger LoadSavedConfig through Config.
 		/// </summary>
 		public UTA LogicTranslations
 		{
@@ -150,6 +153,10 @@
 		private TextAsset AA;
 		private DDF _data;
 		private UTA _logicTranslations;
+
+		// Locators that already hold a callback from ApplyConfig which has not run yet. The held
+		// callback reads the live Logic when it runs, so a second one would only repeat it.
+		private readonly HashSet<object> _heldPushes = new HashSet<object>();
 
 		[UsedImplicitly]
 		[SerializeField]
@@ -202,11 +209,12 @@
 				}
 			}
 
-			// The default path sets _data directly without ApplyConfig, so no locator callbacks
-			// are queued and ConfigUpdated is not passed on. Both logging flags are switched on
-			// rather than read from config.
+			// The default path stores the data without ApplyConfig, so no locator callbacks are
+			// queued and ConfigUpdated is not passed on. Translations of an earlier config are
+			// still dropped, since Reload can get here after one was in use. Both logging flags
+			// are switched on rather than read from config.
 			JLA.YDF("Using default configuration");
-			this._data = new DDF();
+			this.ReplaceData(new DDF());
 			QOF.HRJ = true;
 			JLA.RDF = true;
 		}
@@ -219,47 +227,88 @@
 			translations.CF("logic", JOF.DA(Config.Logic));
 			this._logicTranslations = JOF.UA<UTA>(translations);
 		}
+
+		/// <summary>
+		/// Every change of _data goes through here. The translations embed the Logic they were
+		/// built from, so they are dropped together with the config they belong to.
+		/// </summary>
+		private void ReplaceData(DDF data)
+		{
+			this._data = data;
+			this._logicTranslations = null;
+		}
 		#endregion
 
 		#region Public-Methods
 		public void ApplyConfig(DDF config)
 		{
 			// Stored first because the callbacks below and every Config read go through _data.
-			this._data = config;
+			// This also drops the previous translations, so the battle callback gets new ones.
+			this.ReplaceData(config);
 
 			JQF.JF(Config.LanguageOverrides);
 			// Each WhenLoaded callback is handed on now if its asset is already loaded, otherwise
-			// it is held until Asset or LoadAsync loads it. The battle callback also reads
-			// LogicTranslations, which builds them lazily. The profile, missions, tutorial, social
-			// and alliance locators get no callback here.
-			this._battleConfig.WhenLoaded(delegate(VSA battle)
-			{
-				battle.BA(Logic.Battle, this.LogicTranslations.Battle, Logic.Inventory);
-			});
-			_baseConfig.WhenLoaded(delegate(BaseConfigurationData baseConfig)
-			{
-				baseConfig.IA(this.Logic.Base);
-			});
-			_mapConfig.WhenLoaded(delegate(MapClientConfiguration map)
-			{
-				map.JA(Logic.Map);
-			});
-			_inventoryConfig.WhenLoaded(delegate(InventoryClientConfiguration inventory)
-			{
-				inventory.ApplyInventory(Logic.Inventory);
-			});
-			_shopConfig.WhenLoaded(delegate(ETA shop)
-			{
-				shop.CA(Logic.Shop);
-			});
-			_trainingCampConfig.WhenLoaded(delegate(STA trainingCamp)
-			{
-				trainingCamp.Z(Logic.TrainingCamp);
-			});
-			_questsConfig.WhenLoaded(delegate(JTA quests)
-			{
-				quests.KA(Logic.Quests);
-			});
+			// it is held until Asset or LoadAsync loads it. While one is held no other is queued
+			// for that asset, because it reads the newest Logic when it runs. A callback leaves
+			// _heldPushes before it pushes, so a push that throws does not block later configs.
+			// The battle callback also reads LogicTranslations, which builds them lazily. The
+			// profile, missions, tutorial, social and alliance locators get no callback here.
+			if (_heldPushes.Add(_battleConfig))
+			{
+				_battleConfig.WhenLoaded(delegate(VSA battle)
+				{
+					_heldPushes.Remove(_battleConfig);
+					battle.BA(Logic.Battle, this.LogicTranslations.Battle, Logic.Inventory);
+				});
+			}
+			if (_heldPushes.Add(_baseConfig))
+			{
+				_baseConfig.WhenLoaded(delegate(BaseConfigurationData baseConfig)
+				{
+					_heldPushes.Remove(_baseConfig);
+					baseConfig.IA(this.Logic.Base);
+				});
+			}
+			if (_heldPushes.Add(_mapConfig))
+			{
+				_mapConfig.WhenLoaded(delegate(MapClientConfiguration map)
+				{
+					_heldPushes.Remove(_mapConfig);
+					map.JA(Logic.Map);
+				});
+			}
+			if (_heldPushes.Add(_inventoryConfig))
+			{
+				_inventoryConfig.WhenLoaded(delegate(InventoryClientConfiguration inventory)
+				{
+					_heldPushes.Remove(_inventoryConfig);
+					inventory.ApplyInventory(Logic.Inventory);
+				});
+			}
+			if (_heldPushes.Add(_shopConfig))
+			{
+				_shopConfig.WhenLoaded(delegate(ETA shop)
+				{
+					_heldPushes.Remove(_shopConfig);
+					shop.CA(Logic.Shop);
+				});
+			}
+			if (_heldPushes.Add(_trainingCampConfig))
+			{
+				_trainingCampConfig.WhenLoaded(delegate(STA trainingCamp)
+				{
+					_heldPushes.Remove(_trainingCampConfig);
+					trainingCamp.Z(Logic.TrainingCamp);
+				});
+			}
+			if (_heldPushes.Add(_questsConfig))
+			{
+				_questsConfig.WhenLoaded(delegate(JTA quests)
+				{
+					_heldPushes.Remove(_questsConfig);
+					quests.KA(Logic.Quests);
+				});
+			}
 			QOF.HRJ = Config.LogEventTrackerEnabled;
 			JLA.RDF = Config.SendInfoLogsToServer;
 			// Passed on last, after every section has been applied or queued and both flags set.
